Creating a folder path always matches existing folder names by exact case. Asking for "data" where "Data" already exists gives a second folder beside the first, and content ends up split between the two. Callers should be able to ask for folder path creation that ignores case and reuses the existing folder at every level. Calls that do not ask for this must behave as they do today.

CreatePath takes the first segment, looks it up with _Search(first), and hands the remaining segments to the child folder through childD.CreatePath(rest). The lookup passes no case option, and the comment above it admits the consequence: a folder whose name differs only in case is not reused, and a new one is created next to it. A caller whose path comes from typed input or a setting has no way to say that "data" and "Data" mean the same folder. _Search already accepts a second argument for this, since code elsewhere calls it with an explicit false, so what is missing is only a way to get that choice from the caller down to the lookup.

I want the choice available both for the separator form and for the segment array form, because the first does nothing but split and delegate. A bool cannot follow a params array, so the array form needs its own overload taking a plain string[] and the flag. For the separator form I prefer a separate three-argument overload to an optional parameter, because the existing two-argument signature then stays exactly as it is for anything already built against it. Both old entry points simply pass false. Making case-insensitive matching the default would be shorter, but it would change which folder existing callers receive, and some may depend on names that differ only in case.

Take a folder that holds only "Data", itself empty, and the path "data/raw" split on '/'. Today _Search("data") finds nothing, so a new "data" appears beside "Data" and "raw" is created inside the new one. With the flag set, the lookup should yield "Data", and "raw" is created inside it. With "data/RAW" on a second call, the flag has to reach the nested call as well, otherwise "Data" is reused but a second "RAW" is created next to "raw". That is why the recursive step must forward it and not fall back to the params form.

Ignoring case also widens what counts as a conflict. If "Data" is an object that is not a folder, asking for "data" with the flag runs into Case B and returns null, where the exact lookup would have created a folder. I think that is the honest reading of the option, and I state it in the summary. When both "Data" and "data" exist, _Search probably prefers the exact spelling, which is the behaviour I want; that is worth checking. Segments that have to be created keep the spelling the caller gave.

A test should pin down that the old forms still create "data" beside "Data", that the flag reuses folders on the first and on a deeper level, that a non-folder differing only in case gives null, and that a null or empty path still returns the folder itself in the new forms.

@@ -498,8 +498,17 @@
         /// </summary>
         public Dictionary CreatePath(string path, char separator)
         {
+            return this.CreatePath(path, separator, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with ignoreCase set an existing folder whose name differs from a
+        /// segment only in case is reused.
+        /// </summary>
+        public Dictionary CreatePath(string path, char separator, bool ignoreCase)
+        {
             var segments = string.IsNullOrEmpty(path) ? null : path.Split(separator);
-            return this.CreatePath(segments);
+            return this.CreatePath(segments, ignoreCase);
         }
 
         /// <summary>
@@ -511,6 +520,16 @@
         /// </summary>
         public Dictionary CreatePath(params string[] path)
         {
+            return this.CreatePath(path, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, names are matched case-insensitively on every level: an existing
+        /// 'Data' is reused for the segment 'data', and a non-folder named 'Data' makes the call
+        /// return null. Missing folders are created with the spelling given in the path.
+        /// </summary>
+        public Dictionary CreatePath(string[] path, bool ignoreCase)
+        {
             if (path == null || path.Length == 0)
             {
                 return this;
@@ -527,9 +546,9 @@
             string first = path.First();
             var rest = path.Skip(1).ToArray();
 
-            // The lookup is exact-case only, so a folder whose name differs only in case is not
-            // reused and a new folder is created next to it.
-            Object child = _Search(first);
+            // Without ignoreCase the lookup is exact-case only, so a folder whose name differs
+            // only in case is not reused and a new folder is created next to it.
+            Object child = _Search(first, ignoreCase);
             Dictionary childD = child as Dictionary;
 
             // Case B: there is something in this spot that is not a dictionary
@@ -554,7 +573,7 @@
                 return null;
             }
 
-            return childD.CreatePath(rest);
+            return childD.CreatePath(rest, ignoreCase);
         }
 
         /// <summary>
